When a new file list drops a file that an older list had, nothing in our IO helpers can tell. Comparing two lists reports only new and changed entries, so files that are no longer shipped stay on disk for good, along with the folders that held them. We need a way to get the entries that exist only in the older list, and a way to delete listed files below a given folder, read-only ones included, clearing subfolders left empty and saying how many files went. Existing comparison and folder deletion results must stay as they are.

FindNewOrUpdated answers only half of the question that two file lists pose. It walks the target array, looks each entry up in origin by "path", and keeps the entry when there is no match or when the "hash" differs. Its own summary admits the gap: entries that exist only in origin are never reported. The outer loop runs over target alone, so an entry that only origin has is read during lookups but can never reach the result.

That matters because the hot updater compares its saved local list as origin with the remote list as target. From that call it learns what to fetch and nothing about what has become obsolete. A file that leaves the remote list probably stays in the local folder after every later update, since no result ever mentions it.

The tempting shortcut is to call the existing method with its arguments swapped. That does surface entries missing from the new list, but it also returns every entry whose hash changed, because the hash test works in both directions. A caller would then have to filter out the changed ones, or would delete files that are still wanted. So the removed direction needs its own method, one that looks at "path" only and ignores "hash".

I call it FindRemoved and give it the same argument order as its counterpart, origin first and target second. A caller can pass the same two variables to both methods, and there is no swapped order to remember. It returns a JsonArray of origin entries in origin order, which is the same kind of value the callers already handle.

Both methods must agree on what counts as the same path. If one of them matched a little differently, a file could be neither new nor removed, or could be treated as removed without being offered as new. I therefore move the lookup into a private IndexOfPath that returns the first matching index or -1, and it keeps the very comparison used today between the two "path" nodes. FindNewOrUpdated then keeps an entry when the index is negative or when the hash at that index differs. Only the first match counts, as now, because the present inner loop breaks on it.

Take a local list with "ui/a.png" at hash "1" and "ui/old/b.png" at hash "2", and a remote list with "ui/a.png" at hash "3" and "data/c.json" at hash "4". FindNewOrUpdated gives "ui/a.png" and "data/c.json" under the present lines, and it gives the same two in the same order under the new ones. Nothing today names "ui/old/b.png". FindRemoved on the same arguments returns exactly that one entry.

Knowing the entries is not enough if every caller has to write its own deletion loop. DeleteFiles takes a root folder and such an array, joins the two with a forward slash, deletes each file that exists and returns the number deleted. With a root of "cache" and the removed entry above, "cache/ui/old/b.png" goes and the result is 1. A second run over the same list finds nothing and returns 0 without throwing, which is what I want if an update is interrupted and repeated.

Deleting files alone would leave a trail of empty folders. After each entry I walk up its own relative path and delete each folder that holds nothing, stopping at the first one that still has content. In the example "cache/ui/old" disappears, while "cache/ui" stays because "a.png" is in it. A folder that is already missing does not stop the walk, so an earlier half-finished clean-up is completed. Using DeleteFolder for this would be wrong, since it empties whatever it is given, including files that no list mentions.

The root folder itself must survive even when the last file goes. The walk works on the relative path and stops when there is no further separator, so it ends at the first folder below the root. Two spellings could defeat that: leading slashes, which I trim, and "." or ".." parts, which could make a joined folder resolve to the root or to somewhere else. Entries with such parts are skipped, and the summary says so.

Read-only files need care, because File.Delete fails on them. DeleteFolder already deals with this by setting the attributes to Normal when ReadOnly is among them. I move that check into a private ClearReadOnly and call it from both places. DeleteFolder still clears the attribute and then calls File.Delete on the same path, so its outcome does not change.

The module filter is the trap for whoever connects this. The hot updater parses the remote list with a set of modules, while the local list is parsed whole. If the filtered remote list went into FindRemoved as target, every local file outside the chosen modules would look removed. I considered teaching FindRemoved about modules, but the caller can simply parse the same text again without a filter and pass the complete list. The summaries of ParseFiles and FindRemoved both carry the warning.

Order matters too. A file renamed from "UI/a.png" to "ui/a.png" probably appears as one removed and one new entry, yet on a case-insensitive disk both name the same file. Deleting after the download would destroy the fresh copy. The same holds when only the slash direction differs, because DeleteFiles turns backslashes round before joining. Deleting first is safe in both cases, so the summary tells callers to do the deletion before new files are written. I assume the "path" entries are relative to the folder the updater writes into; that still has to be checked before the updater calls this.

Tests should pin the list side with the example above: FindRemoved returns only the dropped entry, a changed hash does not show up there, identical lists give an empty array, and an empty target returns every origin entry. Repeating the FindNewOrUpdated case beside it guards the shared lookup, ideally with a duplicate path in origin to hold the first-match rule.

The disk side deserves a test in a temporary folder. It should cover a nested file whose folder vanishes, a sibling that keeps its folder alive, a read-only file, a missing file that does not count, and a root that remains once everything in it is gone. No existing signature changes, so present callers compile and behave as before, and nothing is deleted until a caller asks for it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for path strings, JSON file lists and disk copying or deletion. ParseFiles reads
  * the "files" array from a JSON document and can filter it by module names. FindNewOrUpdated then
- * compares two such arrays by their "path" and "hash" entries. The copy helpers build
+ * compares two such arrays by their "path" and "hash" entries, FindRemoved lists the entries that
+ * the second array no longer has, and DeleteFiles deletes listed files below a folder together
+ * with the subfolders this leaves empty. The copy helpers build
  * forward-slash paths: CopyDirectory normalizes each entry name with RemoveReverseSlash, and
  * CopyFile calls MakeFolderForFile to create the parent folder before overwriting the destination.
  * Every method is static and none keeps state between calls.
@@ -32,7 +34,8 @@
     /// <summary>
     /// With modules null or empty the whole "files" array is returned unchanged. Otherwise a file
     /// is kept if any name in its "modules" array appears in the list, e.g. modules {"ui"} keeps a
-    /// file with ["core","ui"] and drops one with ["core"].
+    /// file with ["core","ui"] and drops one with ["core"]. A filtered list must not be passed to
+    /// FindRemoved as target, because every file outside the chosen modules would count as removed.
     /// </summary>
     public static JsonArray ParseFiles(string txt, List<string> modules = null)
     {
@@ -69,7 +72,8 @@
     }
     /// <summary>
     /// Returns target entries whose "path" has no match in origin, or whose "hash" differs from the
-    /// matching origin entry; entries that exist only in origin are never reported.
+    /// matching origin entry; entries that exist only in origin are never reported here, use
+    /// FindRemoved to get those.
     /// </summary>
     public static JsonArray FindNewOrUpdated(JsonArray origin, JsonArray target)
     {
@@ -78,28 +82,48 @@
         for(int i = 0;i < target.Count; i++)
         {
             JsonObject targetOne = target[i] as JsonObject;
-            bool isNew = true;
-            for(int j = 0; j < origin.Count; j++)
-            {
-                JsonObject originOne = origin[j] as JsonObject;
-                if (originOne["path"] == targetOne["path"])
-                {
-                    if (originOne["hash"] != targetOne["hash"])
-                    {
-                        ret.Add(targetOne);
-                    }
-                    // Only the first origin entry with the same path is checked; changed or not,
-                    // the target entry is then no longer treated as new.
-                    isNew = false;
-                    break;
-                }
-            }
-            if(isNew == true)
+            int pos = IndexOfPath(origin, targetOne);
+            // Only the first origin entry with the same path is checked for a different hash.
+            if (pos < 0 || (origin[pos] as JsonObject)["hash"] != targetOne["hash"])
             {
                 ret.Add(targetOne);
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// Returns origin entries whose "path" has no match in target, in origin order. The arguments
+    /// have the same order as in FindNewOrUpdated; "hash" is ignored, so a changed file is not
+    /// reported. Target must be the complete new list, not one filtered by modules.
+    /// </summary>
+    public static JsonArray FindRemoved(JsonArray origin, JsonArray target)
+    {
+        JsonArray ret = new JsonArray();
+
+        for(int i = 0;i < origin.Count; i++)
+        {
+            JsonObject originOne = origin[i] as JsonObject;
+            if (IndexOfPath(target, originOne) < 0)
+            {
+                ret.Add(originOne);
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Returns the index of the first entry in files with the same "path" as file, or -1.
+    /// </summary>
+    private static int IndexOfPath(JsonArray files, JsonObject file)
+    {
+        for(int i = 0;i < files.Count; i++)
+        {
+            JsonObject one = files[i] as JsonObject;
+            if (one["path"] == file["path"])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 复制文件夹及文件
@@ -158,6 +182,68 @@
         File.Copy(sourceFile, destFile, true);
     }
     /// <summary>
+    /// Deletes the files named by the "path" entries, taken relative to rootFolder, and the
+    /// subfolders this leaves empty; rootFolder itself is kept. Returns the number of files deleted;
+    /// missing files are not counted, and paths with a "." or ".." part are skipped. Call it before
+    /// writing new files, since an old and a new path may name the same file on disk.
+    /// </summary>
+    public static int DeleteFiles(string rootFolder, JsonArray files)
+    {
+        int count = 0;
+        for(int i = 0;i < files.Count; i++)
+        {
+            JsonObject file = files[i] as JsonObject;
+            string path = RemoveReverseSlash((string)file["path"]).TrimStart('/');
+            List<string> parts = new List<string>(path.Split('/'));
+            if (parts.Contains(".") || parts.Contains(".."))
+            {
+                continue;
+            }
+            string fullPath = rootFolder + "/" + path;
+            if (File.Exists(fullPath))
+            {
+                ClearReadOnly(fullPath);
+                File.Delete(fullPath);
+                count++;
+            }
+            DeleteEmptyFolders(rootFolder, path);
+        }
+        return count;
+    }
+    /// <summary>
+    /// Walks up from the file's folder and deletes each empty one, e.g. "a/b/c.txt" checks "a/b"
+    /// and then "a". Stops at the first folder that still has content.
+    /// </summary>
+    private static void DeleteEmptyFolders(string rootFolder, string path)
+    {
+        int pos = path.LastIndexOf('/');
+        while (pos > 0)
+        {
+            path = path.Substring(0, pos);
+            string folder = rootFolder + "/" + path;
+            // A missing folder does not end the walk, its parent may still be there and empty.
+            if (Directory.Exists(folder))
+            {
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    break;
+                }
+                Directory.Delete(folder);
+            }
+            pos = path.LastIndexOf('/');
+        }
+    }
+    /// <summary>
+    /// File.Delete fails on read-only files, so this is called first; setting Normal also clears
+    /// every other attribute on the file.
+    /// </summary>
+    private static void ClearReadOnly(string filePath)
+    {
+        FileInfo fi = new FileInfo(filePath);
+        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+            fi.Attributes = FileAttributes.Normal;
+    }
+    /// <summary>
     /// 删除文件夹
     /// </summary>
     /// <param name="directoryPath">文件夹路径</param>
@@ -172,12 +258,7 @@
 
             if (File.Exists(d))
             {
-                FileInfo fi = new FileInfo(d);
-
-                // File.Delete fails on read-only files, so the attribute is cleared first; setting
-                // Normal also clears every other attribute on the file.
-                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                    fi.Attributes = FileAttributes.Normal;
+                ClearReadOnly(d);
                 File.Delete(d);//直接删除其中的文件                       
 
             }
